The saved places list can only be ordered by when each page was saved. A new save always goes to the end, and the only way to move an entry is to delete it and save it again. Users should be able to move a saved place up the list directly, including while the filter is active, and the new order should be kept across restarts.

RenderPlaces clears the Places panel and builds one row per entry of saved whose name contains the filter text, compared case-insensitively. Each row has a delete button docked right and an open button that fills the rest. SaveClick removes any entry with the same URL and appends the new one, so the list order is simply save order. Persist writes saved to places.json in list order. Nothing lets the user change that order. To move a favourite to the top, the user has to remove entries and re-save pages, and each re-save lands at the bottom.

I want a move-up button on each row, next to the delete button and docked right in the same way. Clicking it moves that place one step earlier, then saves and redraws through the same Persist and RenderPlaces path that delete already uses. The order already lives in saved and in places.json as plain list order, so the stored format does not change and files written earlier still load. I am not adding a move-down button because move-up alone can produce any order, and it keeps the rows narrow in compact mode.

The filter is the tricky part. If "up" meant the previous entry in the full list, a click on a filtered row could swap it with a hidden entry, and nothing would visibly change. So RenderPlaces first builds the visible list, and each row after the first captures the visible entry just above it. The move takes the place out of saved and inserts it at that neighbour's index. Because the visible list keeps the order of saved, the neighbour's index is always smaller, and removing the moved entry does not shift it. On the first visible row the button is shown but disabled, which keeps every row aligned. The lookups use IndexOf, and Place is probably a record, so equality is by value. Duplicate entries with the same name and URL could only come from a hand-edited file, and in that case the first match moves, which matches how delete already behaves through Remove. If either lookup fails, the helper does nothing.

For examples, take saved [A, B, C] with an empty filter. Today the only order is [A, B, C]. With the change, the up button on C gives [A, C, B], and the same list is written to places.json. Now set a filter that matches only A and C. The visible rows are A and C, and C's up button moves C before A, giving [C, A, B] with B untouched. Today, under that filter, neither row can move at all.

A test should check three things: moving the last of three places, moving under a filter past a hidden entry, and that the first visible row's button is disabled. Persisted order should match saved after each move. After a reorder, SaveClick still appends new places at the end, so its comment about the newest going last stays true.

@@ -314,8 +314,10 @@
     {
         Places.Children.Clear();
         // The filter is a case-insensitive substring match, so an empty filter shows every place.
-        foreach (Place p in saved.Where(p => p.Name.Contains(Filter.Text, StringComparison.OrdinalIgnoreCase)))
-        {
+        List<Place> visible = saved.Where(p => p.Name.Contains(Filter.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+        for (int i = 0; i < visible.Count; i++)
+        {
+            Place p = visible[i];
             DockPanel row = new();
             Button delete = new() { Content = "×", ToolTip = "Remove saved place", Padding = new Thickness(8) };
             DockPanel.SetDock(delete, Dock.Right);
@@ -323,6 +325,16 @@
             // redraws.
             delete.Click += (_, _) => { saved.Remove(p); Persist(); RenderPlaces(); };
             row.Children.Add(delete);
+            // Moving up places the entry before the previous visible row, so a filtered view never
+            // swaps with a hidden entry. The first visible row keeps a disabled button for alignment.
+            Button up = new() { Content = "↑", ToolTip = "Move saved place up", Padding = new Thickness(8), IsEnabled = i > 0 };
+            DockPanel.SetDock(up, Dock.Right);
+            if (i > 0)
+            {
+                Place above = visible[i - 1];
+                up.Click += (_, _) => MovePlaceBefore(p, above);
+            }
+            row.Children.Add(up);
             Button open = new() { Content = new TextBlock { Text = p.Name, TextWrapping = TextWrapping.Wrap }, ToolTip = p.Url };
             open.Click += (_, _) => { PlaceName.Text = p.Name; Navigate(p.Url); };
             row.Children.Add(open);
@@ -340,6 +352,13 @@
         // newest goes last.
         saved.RemoveAll(p => p.Url == url); saved.Add(new Place(name, url)); Persist(); RenderPlaces();
     }
+    void MovePlaceBefore(Place place, Place target)
+    {
+        int from = saved.IndexOf(place), to = saved.IndexOf(target);
+        // The target comes earlier in saved, so removing the moved entry leaves its index intact.
+        if (from < 0 || to < 0 || to >= from) return;
+        saved.RemoveAt(from); saved.Insert(to, place); Persist(); RenderPlaces();
+    }
     void Persist()
     {
         try
